Recognition of delimited text files goes wrong when quoted fields hold delimiters or line breaks. The qualifier and the header line are judged from the first physical line, so an apostrophe-quoted first record containing its own delimiter, a first record spanning lines, or a blank line at the top gives wrong settings. Text inside quotes can also make another delimiter win by field count. The settings should follow the first real record, as it is read, and a delimiter that leaves every field of it quoted should be preferred. Otherwise columns are split wrongly and a data record can be taken for field names. Other files should be recognised as today.

The recognition of a text file rests on two different ideas of its beginning. The delimiter loop judges records, because ParseDelimited understands quoted fields and skips blank lines. The qualifier and the header line, however, are judged from lFirstLine, which is simply everything before the first line feed. Whenever the first record is not exactly the first physical line, the two disagree and the settings can fail to describe the file.

GetQualifier makes this worse by splitting that line on the delimiter without regard for quotes. It answers with an apostrophe only if each piece starts and ends with one. But a delimiter inside a quoted field is precisely what a qualifier is there to protect, so the function fails on the input that most needs the right answer.

Take a file whose first line is 'Name; first';'City' and whose second is 'Roe';'Paris'. For the semicolon the split gives three pieces, the first being 'Name without a closing apostrophe, so the qualifier falls back to the double quote. Parsed that way the first record has three fields and the second has two, so the semicolon is rejected as not uniform. No other candidate gives more than one field, and the semicolon survives only as the default, paired with the wrong qualifier. When the records are read as they should be, there are two fields in each, and both semicolon and apostrophe are found.

The header check suffers from the same cause. Consider a first record "Main St, a line break, Town";5 followed by "High St";7. The first line is only "Main St, which parses to the single field Main St. That is distinct, non-empty and non-numeric, so HasHeaderLine becomes true and a data record is treated as field names. The actual first record also holds 5, which rules out a header. A blank line at the top fails the other way: lFirstLine is empty, lFirstRows has no entry, and a genuine header such as Name;City is reported as absent.

There is a third effect that better qualifier detection alone does not cure. With '1,5';'2,5' and '3,5';'4,5' the semicolon already gives two fields per record with the apostrophe. The comma then fails the apostrophe test, is parsed with the double quote, and gives three fields per record. Three is more than two, so the comma wins and the values are torn apart. The field count by itself cannot tell a real separator from punctuation inside quotes.

The remedy for the first two is to let the parser itself say how the first record is quoted. It already knows where each field begins and ends, including fields that run over delimiters and line breaks. If it remembers the start of the current field, it can check at each boundary whether the raw text is enclosed in the qualifier, and report that for the first record it keeps. Blank lines need no special treatment, since the parser drops them before any record is counted.

I consider writing a separate scanner for the first record and decide against it. It would have to repeat the rules for doubled qualifiers, carriage returns and reopening of quotes, and any small difference would bring back the same disagreement. Taking the first parsed row and looking at its values is no use either, because the qualifiers have been stripped by then.

ParseSample then tries the apostrophe first and accepts it if the whole first record is enclosed in it; otherwise it parses again with the double quote. This keeps the present order of preference and the present fallback. I keep the enclosure rule as it is too, with more than one character and the qualifier at both ends, so an apostrophe left undoubled inside a quoted field, as in 'it's', does not suddenly change the outcome for an otherwise ordinary line.

For the third effect, the loop also learns whether the first record is fully enclosed under each delimiter. A uniform reading with that property beats one without it, whatever the counts, and between two readings of equal standing the greater count decides as before. In the decimal example the semicolon is enclosed field by field and the comma is not, so the semicolon stays. The first record then reads 1,5 and 2,5, which count as numbers under invariant parsing with any number style, so it is not mistaken for a header. I require more than one field for a winner, so a single quoted column cannot displace a true separator.

After the loop I parse the sample once more with the chosen delimiter. That supplies the qualifier and the first record for the header check together, and it also covers the case where no delimiter wins and the semicolon default applies. The sample is at most 65536 characters, so the extra passes are cheap, and one shared route is easier to trust than carrying rows out of the loop.

The end of the sample needs some care. A cut may fall inside a quoted field, in which case the parser reaches the end while still in quotes. Such a record must not count as enclosed even if its last character happens to be an apostrophe, so the check at the record end also demands that the quote is closed. The existing removal of the last row of a cut sample stays where it is and still works on the rows that are handed back.

One ambiguity remains, and I accept it. If the first field opens with a plain apostrophe and another apostrophe ends a field some lines later, the text between can now be read as one long quoted field. Today the first line alone would rule that out. The parser cannot distinguish this from a legitimate field with line breaks, and supporting such fields is the point here; text of that shape is probably rare in table files.

For callers the signatures do not move. The profile edit view runs recognition and then asks for the field names, so it benefits directly from settings that match the records. The three-argument ParseDelimited keeps its results, because the new bookkeeping never influences how fields are built; reading a file with stored settings probably goes through it, and that must not shift.

Tests should pin down each cause on its own: the apostrophe header with a semicolon inside a field, the apostrophe header with a line break inside a field, the two-line address with 5 beside it giving no header, the blank line before Name;City giving one, and the decimal pairs keeping the semicolon. Alongside them, a plain semicolon file, an ordinary double-quoted file and a single-column file should keep the delimiter, qualifier and header flag they have today. A sample longer than the cut with quoted line breaks is worth a case too, since that is where an unfinished record appears.

@@ -42,6 +42,8 @@
         /// encoding, delimiter among ; , tab |, qualifier and header line) and sets the entity,
         /// format and settings of its configuration; a file that is neither gets the format ""
         /// and no settings, with an error in the log. Gives the settings found.
+        /// The qualifier and the header line of a text file are judged by its first row as it is
+        /// read: blank lines before it are skipped and its quoted fields may span lines.
         /// </summary>
         public static SettingsDefinition DetectSettingsDefinition_TextTable(RepositoryFile aFile, DbConnectionManager aDbConnectionManager, ref TaskLog aTaskLog)
         {
@@ -88,32 +90,38 @@
                 // A sample cut inside the text loses its last, maybe partial, row.
                 bool lIsCut = lText.Length > 65536;
                 string lSample = lIsCut ? lText.Substring(0, 65536) : lText;
-                string lFirstLine = lSample.Split('\n')[0].TrimEnd('\r');
-                // The delimiter splits every sample row into the same number of fields, the most of all.
+                // The delimiter splits every sample row into the same number of fields, the most of all;
+                // one that leaves every field of the first row quoted goes before one that does not,
+                // as the latter may only stand inside the quoted fields.
                 char lDelimiter = ';';
                 int lFieldCount = 1;
+                bool lIsQualified = false;
                 foreach (char tDelimiter in DELIMITERS)
                 {
-                    string lQualifier = GetQualifier(lFirstLine, tDelimiter);
-                    List<string[]> lRows = ParseDelimited(lSample, tDelimiter, lQualifier);
+                    List<string[]> lRows = ParseSample(lSample, tDelimiter, out _, out bool lIsRowQualified);
                     if (lIsCut && lRows.Count > 1)
                     {
                         lRows.RemoveAt(lRows.Count - 1);
                     }
-                    if (lRows.Count > 0 && lRows[0].Length > lFieldCount && lRows.All(r => r.Length == lRows[0].Length))
+                    bool lIsUniform = lRows.Count > 0 && lRows[0].Length > 1 && lRows.All(r => r.Length == lRows[0].Length);
+                    bool lIsBetter = lIsRowQualified == lIsQualified
+                        ? lIsUniform && lRows[0].Length > lFieldCount
+                        : lIsUniform && lIsRowQualified;
+                    if (lIsBetter)
                     {
                         lDelimiter = tDelimiter;
                         lFieldCount = lRows[0].Length;
-                    }
-                }
+                        lIsQualified = lIsRowQualified;
+                    }
+                }
+                List<string[]> lSampleRows = ParseSample(lSample, lDelimiter, out string lTextQualifier, out _);
                 SettingsDefinition_File_PlainTextDelimited lSettings = new SettingsDefinition_File_PlainTextDelimited
                 {
                     Delimiter = lDelimiter.ToString(),
-                    TextQualifier = GetQualifier(lFirstLine, lDelimiter),
+                    TextQualifier = lTextQualifier,
                     EncodingName = lEncodingName
                 };
-                List<string[]> lFirstRows = ParseDelimited(lFirstLine, lDelimiter, lSettings.TextQualifier);
-                lSettings.HasHeaderLine = lFirstRows.Count > 0 && IsHeader(lFirstRows[0]);
+                lSettings.HasHeaderLine = lSampleRows.Count > 0 && IsHeader(lSampleRows[0]);
                 aFile.Configuration.InformationFormatId = FORMAT_TXT_TABLE;
                 aFile.Configuration.SettingsDefinitionObject = lSettings;
                 return lSettings;
@@ -272,11 +280,22 @@
         // closing one (doubled inside) and may hold delimiters and line breaks. Blank lines are skipped.
         private static List<string[]> ParseDelimited(string aText, char aDelimiter, string aQualifier)
         {
+            return ParseDelimited(aText, aDelimiter, aQualifier, out _);
+        }
+
+        // Splits a text in the same way and tells whether every field of its first row is
+        // enclosed in the qualifier.
+        private static List<string[]> ParseDelimited(string aText, char aDelimiter, string aQualifier, out bool aIsFirstRowQualified)
+        {
+            aIsFirstRowQualified = false;
             List<string[]> lRows = new List<string[]>();
             List<string> lFields = new List<string>();
             StringBuilder lField = new StringBuilder();
             bool lIsQuoted = false;
             bool lWasQuoted = false;
+            // Where the current field starts in the text, and whether its row is enclosed so far.
+            int lFieldStart = 0;
+            bool lIsRowQualified = true;
             char lQualifier = string.IsNullOrEmpty(aQualifier) ? '\0' : aQualifier[0];
             for (int i = 0; i <= aText.Length; i++)
             {
@@ -303,11 +322,15 @@
                 }
                 else if (c == aDelimiter)
                 {
+                    lIsRowQualified = lIsRowQualified && IsEnclosed(aText, lFieldStart, i, lQualifier);
+                    lFieldStart = i + 1;
                     lFields.Add(lField.ToString());
                     lField.Clear();
                 }
                 else if (c == '\r' || c == '\n')
                 {
+                    // A field still open at the end of the text is not enclosed.
+                    lIsRowQualified = lIsRowQualified && !lIsQuoted && IsEnclosed(aText, lFieldStart, i, lQualifier);
                     if (c == '\r' && i + 1 < aText.Length && aText[i + 1] == '\n')
                     {
                         i++;
@@ -315,11 +338,17 @@
                     lFields.Add(lField.ToString());
                     if (lFields.Count > 1 || lFields[0] != "" || lWasQuoted)
                     {
+                        if (lRows.Count == 0)
+                        {
+                            aIsFirstRowQualified = lIsRowQualified;
+                        }
                         lRows.Add(lFields.ToArray());
                     }
                     lFields.Clear();
                     lField.Clear();
                     lIsQuoted = lWasQuoted = false;
+                    lIsRowQualified = true;
+                    lFieldStart = i + 1;
                 }
                 else
                 {
@@ -329,11 +358,24 @@
             return lRows;
         }
 
-        // The qualifier is ' when every field of the line is quoted with it, else ".
-        private static string GetQualifier(string aLine, char aDelimiter)
-        {
-            string[] lFields = aLine.Split(aDelimiter);
-            return lFields.All(f => f.Length > 1 && f[0] == '\'' && f[f.Length - 1] == '\'') ? "'" : "\"";
+        // Splits a sample with the qualifier its first row shows: ' when every field of that row
+        // is enclosed in it, else ". Tells whether every field of the row is enclosed in the one given.
+        private static List<string[]> ParseSample(string aSample, char aDelimiter, out string aQualifier, out bool aIsQualified)
+        {
+            aQualifier = "'";
+            List<string[]> lRows = ParseDelimited(aSample, aDelimiter, aQualifier, out aIsQualified);
+            if (!aIsQualified)
+            {
+                aQualifier = "\"";
+                lRows = ParseDelimited(aSample, aDelimiter, aQualifier, out aIsQualified);
+            }
+            return lRows;
+        }
+
+        // Whether the text from the start up to, not including, the end has the qualifier at both ends.
+        private static bool IsEnclosed(string aText, int aStart, int aEnd, char aQualifier)
+        {
+            return aEnd - aStart > 1 && aText[aStart] == aQualifier && aText[aEnd - 1] == aQualifier;
         }
 
         // A header row has only distinct, non-empty, non-numeric fields.
